The inspector field for the enemy's status recovery time only works for the first stun. When the stun wears off, the value is overwritten with a hard-coded 3 seconds. After that, any duration a designer set for that enemy is lost. Every stun should last the configured time, and the configured value should stay unchanged while the game runs.

Right now `Update` uses the public `statuTime` field both as the configured duration and as the running countdown. While `status` is `Vertigo` or `Bindness`, it subtracts `Time.deltaTime` from `statuTime` each frame. When the value drops below zero, it writes `statuTime = 3f`, destroys the effect, sets `status` back to `Null` and restores the constraints. The field carries the header "敌人状态恢复时间" and defaults to 3f, so designers are invited to tune it per enemy. The reset to a literal 3f ignores whatever they chose.

Here is an example. An enemy tuned to 5 in the inspector stays stunned for about 5 seconds the first time. After that the field holds 3, so every later stun lasts about 3 seconds. With the default of 3 the bug does not show, which is probably why it has gone unnoticed. The stun effect comes from `DartsHit`, which sets the status directly on the component, so the timing has to be handled here in `Enemy`.

I considered keeping the single field and remembering its original value in `Awake`, then restoring that instead of 3f. That still leaves a public field that silently changes during play, which is confusing for anyone inspecting it at runtime. Separating the two roles is cleaner. `statuTime` becomes a read-only configuration value, and a private `_statusTimer` does the counting. Callers assign `status` directly rather than through a method, so I cannot start the timer at the moment of the hit. Instead a private `_inStatus` flag marks that a stun is already being timed. On the first `Update` frame that sees `Vertigo` or `Bindness` while the flag is false, the timer is loaded from `statuTime`. When the stun ends, the flag is cleared, so the next stun loads a fresh countdown. I could not reuse the existence of `_vertigoPrefab` as the "stun started" signal, because that object can be destroyed by other means and would make the timing depend on the effect.

For the new lines, an enemy with `statuTime` of 5 gets about 5 seconds on every stun, and `statuTime` still reads 5 afterwards. With the default of 3, behaviour is unchanged at about 3 seconds each time. If `statuTime` is 0 or negative, the timer starts at that value, drops below zero on the first frame, and the enemy recovers immediately. The current code does the same in that case, except that it then bumps the field to 3. The `status != Die` guard and the restored constraints stay as they are. One thing a caller can notice is that `statuTime` no longer counts down during a stun. Nothing outside reads it today as far as I know. The comment that says the field "resets to 3" becomes false and needs rewording.

A test should set `statuTime` to a value other than 3 and stun the enemy twice. It should assert that the second recovery takes the configured time and that `statuTime` is untouched after each recovery. It should also check that the enemy still returns to `Null` and that a `Die` assignment mid-stun keeps it dead.

@@ -17,6 +17,9 @@
     public EnemyManage.EnemyStatus status = EnemyManage.EnemyStatus.Null;
     [Header("敌人状态恢复时间")]
     public float statuTime = 3f; //状态恢复时间
+
+    private float _statusTimer;//当前状态剩余时间
+    private bool _inStatus;//当前状态是否已开始计时
 
     private GameObject go;
     private float gravity = 10f;
@@ -50,16 +53,22 @@
     }
     private void Update()
     {
-        // While stunned, the effect is spawned once and statuTime counts down. Below zero it
-        // resets to 3, the effect is removed and the enemy returns to Null.
+        // While stunned, the effect is spawned once and a countdown starting at statuTime runs.
+        // Below zero the effect is removed and the enemy returns to Null. statuTime itself is
+        // never changed, so every stun lasts the configured time.
         if (status == EnemyManage.EnemyStatus.Vertigo || status == EnemyManage.EnemyStatus.Bindness)//打马屁股眩晕状态
         {
+            if (!_inStatus)
+            {
+                _inStatus = true;
+                _statusTimer = statuTime;
+            }
             playVertigoAnimation();
-            statuTime -= Time.deltaTime;
+            _statusTimer -= Time.deltaTime;
 
-            if (statuTime < 0 && status != EnemyManage.EnemyStatus.Die)
+            if (_statusTimer < 0 && status != EnemyManage.EnemyStatus.Die)
             {
-                statuTime = 3f;
+                _inStatus = false;
                 Destroy(_vertigoPrefab);
                 status = EnemyManage.EnemyStatus.Null;
                 rig.constraints = ~RigidbodyConstraints.FreezePosition;
